The two-line task status label shows any day other than today as month-day only. A deadline in next January or a start date from last year therefore looks like a date in the current year, and the reader cannot tell the difference. The label should include the year whenever the date falls outside the current year. Today's times and dates within this year should look exactly as they do now.

taskStatuText builds its label from Start_date and End_date_normal. For each date it parses a DateTime, compares its Date with DateTime.Now.Date, and formats it as "HH:mm" when it is today or "MM-dd" otherwise. There are four such places: an end-only task with the due word, a start-only task with the start word, and the two halves of a task with both dates. The "MM-dd" branch drops the year entirely. Suppose today is 2024-12-20 and a normal task has no start and ends on 2025-01-05. The label reads "01-05", a newline and the due word. It looks the same as a task that was due at the start of this year. An old start date from a previous year has the same problem.

I want to keep the existing structure and change only how the day-level pattern is chosen. I will add a small private static helper, dayFormat, that takes the already parsed DateTime. It returns "MM-dd" when the year equals DateTime.Now.Year and "yyyy-MM-dd" otherwise. Each of the four "MM-dd" lines then passes dayFormat(endTime) or dayFormat(startTime) to ToString, using the variable that is already parsed just above it. I considered folding the whole today/year/month-day decision into one helper and collapsing the four branches, but that rewrites most of the method. It also makes it harder to see that the "HH:mm" behaviour and the trailing words are untouched. Passing the DateTime rather than the string also avoids parsing yet again.

Under the new lines, the 2025-01-05 example becomes "2025-01-05", a newline and the due word. A task ending 2024-12-25 still gives "12-25" and the due word. A task ending at 18:30 today still gives "18:30" and the due word, because the today check runs first and is unchanged. For a task with both dates, a start of 2024-11-02 and an end of 2025-02-10 give "11-02", a newline and "2025-02-10". The expired word, the no-deadline word, and the empty string for other states do not depend on formatting, so they stay as they are. getSortValueKey and CompareTo use ticks, not text, so sort order is unaffected.

Edge cases are minor. DateTime.Now is read separately in the today comparison and in the helper. A label built exactly at the New Year boundary could therefore mix the two readings, but at worst that adds or omits a year for one refresh. The wider text might need more room in the item view, which is probably sized for short labels. The "yyyy-MM-dd" form still fits on one of the two lines. The doc comment of taskStatuText currently says a time shows as MM-dd otherwise. I will correct it to describe the year rule.

A test should build an end-only normal task whose End_date_normal is a year ahead of DateTime.Now and check that the label starts with that four-digit year. It should also check that a date later in the current year, but not today, still renders as month-day, and that an end time today still renders as HH:mm followed by the due word.

@@ -201,11 +201,26 @@
         }
 
         private String Can_view { get; set; }
+
+        /// <summary>
+        /// Day pattern for a time that does not fall today: MM-dd within the current year, and
+        /// yyyy-MM-dd in any other year, so dates in last or next year are not read as this year.
+        /// </summary>
+        private static String dayFormat(DateTime time)
+        {
+            if (time.Year == DateTime.Now.Year)
+            {
+                return "MM-dd";
+            }
+            return "yyyy-MM-dd";
+        }
+
         /// <summary>
         /// The expired state gives the expired word. The normal state gives the no-deadline word,
         /// or a time part, a newline and a due or start word. Any other Statu leaves the empty
-        /// string. Each time shows as HH:mm when it falls today and as MM-dd otherwise, so an end
-        /// of 18:30 today renders as 18:30, a newline and the due word.
+        /// string. Each time shows as HH:mm when it falls today, as MM-dd on another day of the
+        /// current year and as yyyy-MM-dd in any other year, so an end of 18:30 today renders as
+        /// 18:30, a newline and the due word.
         /// </summary>
         public String taskStatuText()
         {
@@ -231,7 +246,7 @@
                         }
                         else
                         {
-                            statu = DateTime.Parse(End_date_normal).ToString("MM-dd") + "\n" + "到期";
+                            statu = DateTime.Parse(End_date_normal).ToString(dayFormat(endTime)) + "\n" + "到期";
                         }
 
                     }
@@ -244,7 +259,7 @@
                         }
                         else
                         {
-                            statu = DateTime.Parse(Start_date).ToString("MM-dd") + "\n" + "开始";
+                            statu = DateTime.Parse(Start_date).ToString(dayFormat(startTime)) + "\n" + "开始";
                         }
                     }
                     else
@@ -259,7 +274,7 @@
                         }
                         else
                         {
-                            timeLife1 = DateTime.Parse(Start_date).ToString("MM-dd");
+                            timeLife1 = DateTime.Parse(Start_date).ToString(dayFormat(startTime));
                         }
                         String timeLife2 = "";
                         DateTime endTime = DateTime.Parse(End_date_normal);
@@ -269,7 +284,7 @@
                         }
                         else
                         {
-                            timeLife2 = DateTime.Parse(End_date_normal).ToString("MM-dd");
+                            timeLife2 = DateTime.Parse(End_date_normal).ToString(dayFormat(endTime));
                         }
                         statu = timeLife1 + "\n" +  timeLife2;
                     }
